The cart only knows that save types "4" and "5" (presentation plus attachments, with or without recording) do not use pageDate inside the cloud parameter map. The rule is written inline there with bare literals. Code that reads pageDate straight off the cart, such as when building command-line options, sees the stale value unless that map happened to be built first. Callers should be able to ask the cart whether its save type uses pageDate, and to apply the "-1" rule on demand. The cloud map, the JSON form and the full parameter map must behave exactly as they do today.

Today the only place that knows pageDate is unused for some save types is the `if` block in GetParamMapShort. It checks `saveType != null` and then `saveType.Equals("4")` or `saveType.Equals("5")`. When that holds, it writes `this.pageDate = "-1"` before pageDate goes into the map. The rule works, but it is buried in a method whose job is building a dictionary. Its side effect on the object is the only way anyone else learns about it.

The program builds a `/pt` option straight from `cart.pageDate` and a `/s` option from `cart.saveType`. Whether that option carries "-1" or a real page date depends on whether GetParamMapShort has already been called on the same cart. Nothing in the cart lets a caller ask the question or apply the rule itself.

I want two small public methods. IsPageDateUsed reports whether the current saveType leaves pageDate meaningful, without touching anything. ApplyPageDateRule performs the existing overwrite to "-1" when it is not. GetParamMapShort then calls ApplyPageDateRule at the same point where the inline block sits now. Because of that, the map still picks up the corrected value, and the object is still mutated exactly as before. The literals "4", "5" and "-1" become named constants with the Japanese descriptions the existing comments already give. That way the rule and the value it writes have one home.

I make these methods rather than properties on purpose. The class carries `[JsonObject("cart")]` with default opt-out member serialization, so any new public instance property would appear in the cart's JSON. That JSON is exchanged with the server and possibly stored, so its shape must not change. Json.NET does not serialize methods, and const fields are static, so it skips them too. I also rule out a non-mutating variant of GetParamMapShort. Callers such as the `/pt` option code may well rely on the object having been corrected after the map is built. Keeping the mutation where it is avoids changing what those callers get.

The null case needs care. The old code guarded with `saveType != null` before calling Equals on it. In the new check the constant is the receiver, as in `SAVE_TYPE_PRESENT_ATTACH.Equals(saveType)`. `"4".Equals(null)` is simply false, so a null saveType still counts as using pageDate and nothing is overwritten. The comparison stays ordinal and case-sensitive string equality, as before. GetParamMap is not touched, so the full map still carries pageDate unmodified unless the short map ran first, as its existing comments say. Clone still copies whatever pageDate currently holds.

Here are two examples. With saveType "5" and pageDate "2", IsPageDateUsed returns false today in effect, but nobody can ask. Reading `cart.pageDate` before building the short map gives "2". With the new methods, IsPageDateUsed returns false. Calling ApplyPageDateRule sets pageDate to "-1", and GetParamMapShort produces a "pageDate" entry of "-1" and leaves the object at "-1", exactly as now. With saveType "3" and pageDate "2", IsPageDateUsed returns true and ApplyPageDateRule leaves "2" in place. The short map carries "2", same as today.

Beyond the new methods and constants, two comments need mending. The note on the pageDate getter says GetParamMapShort can overwrite the value; it should mention that this now happens through ApplyPageDateRule and that direct readers can call it first. The saveType summary should say that IsPageDateUsed reports the rule without side effects. The comment in GetParamMapShort about adding pageDate after the check stays true, because the call sits where the block was.

A test should cover several cases. IsPageDateUsed should return false for "4" and "5", and true for "3", for an empty string and for null. ApplyPageDateRule should set "-1" only in the false cases and leave other values alone. GetParamMapShort should still yield "-1" both in its map and on the object for "4" and "5". Serializing a cart with JsonConvert should produce the same set of keys as before, which confirms that the constants and methods stay out of the JSON.

@@ -19,6 +19,24 @@
     [JsonObject("cart")]
     public class CartInfo
     {
+        #region 定数
+
+        /// <summary>
+        /// 保存形態：発表＋添付
+        /// </summary>
+        public const string SAVE_TYPE_PRESENT_ATTACH = "4";
+
+        /// <summary>
+        /// 保存形態：発表＋添付＋録音
+        /// </summary>
+        public const string SAVE_TYPE_PRESENT_ATTACH_REC = "5";
+
+        /// <summary>
+        /// pageDateを使用しない場合の値
+        /// </summary>
+        public const string PAGE_DATE_UNUSED = "-1";
+
+        #endregion
         #region プロパティ
 
         [JsonProperty("cartId")]
@@ -55,8 +73,9 @@
         [JsonProperty("pageDate")]
         public string pageDate
         {
-            // GetParamMapShort can overwrite this with "-1", and the change stays on the object,
-            // so later GetParamMap or Clone calls see "-1".
+            // GetParamMapShort (through ApplyPageDateRule) can overwrite this with "-1", and the
+            // change stays on the object, so later GetParamMap or Clone calls see "-1". Callers
+            // that read pageDate directly can call ApplyPageDateRule first.
             get;
             set;
         }
@@ -112,6 +131,7 @@
 
         /// <summary>
         /// Compared as a string: "4" or "5" makes GetParamMapShort force pageDate to "-1".
+        /// IsPageDateUsed reports this rule without changing anything.
         /// </summary>
         [JsonProperty("saveType")]
         public string saveType
@@ -325,12 +345,7 @@
             }
 
             // 「発表＋添付」、「発表＋添付＋録音」の場合は、pageDateを"-1" (使用しない)に設定する
-            if (saveType != null && (saveType.Equals("4") ||
-                saveType.Equals("5")))
-            {
-                // 保存形態が[発表+添付]、または[発表＋添付＋録音]の場合
-                this.pageDate = "-1";
-            }
+            ApplyPageDateRule();
 
             // pageDate is added after the saveType check so the map picks up the "-1". For
             // example, with saveType "5" and pageDate "2", both the map entry and this.pageDate
@@ -346,6 +361,29 @@
 
             return map;
         }
+
+        /// <summary>
+        /// 保存形態でpageDateを使用するかを判定する
+        /// </summary>
+        /// <returns>[発表+添付]、[発表＋添付＋録音]の場合はfalse</returns>
+        public bool IsPageDateUsed()
+        {
+            return !(SAVE_TYPE_PRESENT_ATTACH.Equals(this.saveType) ||
+                SAVE_TYPE_PRESENT_ATTACH_REC.Equals(this.saveType));
+        }
+
+        /// <summary>
+        /// 保存形態に合わせてpageDateを補正する（使用しない場合は"-1"に設定する）
+        /// </summary>
+        public void ApplyPageDateRule()
+        {
+            if (!IsPageDateUsed())
+            {
+                // 保存形態が[発表+添付]、または[発表＋添付＋録音]の場合
+                this.pageDate = PAGE_DATE_UNUSED;
+            }
+        }
+
         /// <summary>
         /// カートをコピーして作成する
         /// </summary>
